The multi-selection only works properly on trees with two levels. As soon as a selected node sits three or more levels down, asking for the selection in display order can throw or return the wrong order. Stepping to the previous node skips the deepest descendants, and stepping forward from the last node of a deep branch finds nothing even though more nodes follow. Please make ordering and stepping correct at any depth, and make sure a newly selected node is revealed even when several levels above it are collapsed. Results for two-level trees should stay as they are.

The weakness is an assumption of two levels that is built into several places at once. MakeKey computes a number from the index of the node and the index of its direct parent, and nothing above that parent counts. PrevNode looks at the last child of the previous sibling and goes no further down. NextNode, when there is no next sibling, tries the parent's next sibling and then gives up. Add expands the direct parent only. Each of these is right for roots and their children and wrong, or only partly right, below that.

The ordering failure is the most serious because it throws. Take the first root, its first child and that child's first child, with the latter two selected. The child's key is 0 * 100000 + 0 + 1, which is 1. The grandchild's parent also has index 0, so its key is 1 as well, and the second oKeyTable.Add throws an ArgumentException. Where keys do not collide, the order can still be wrong: a grandchild at index 3 whose parent is at index 2 gets 200004 whichever root it belongs to, so it sorts as if it were a child of the third root. The form copies the result of SortTreeViewSelectTreeNodeList into a new list, so either failure reaches it directly.

A wider multiplier or a third numeric term would only move the limit, and an int runs out of room quickly. The key has to describe the whole path. I make MakeKey return text: the node's index padded to ten digits, preceded by the key of its parent when there is one. Ten digits hold any non-negative int, so every level has a fixed width and digits compare in numeric order. With ordinal comparison a parent's key is a prefix of its child's key, so the parent comes first, which is display order. In the example the child gets twenty zeros and the grandchild thirty, so they differ and sort correctly.

With text keys, the separate key list and lookup table are more than is needed. A SortedList with StringComparer.Ordinal keeps the nodes in key order, and its Values go straight into the returned list. I name the ordinal comparer explicitly so that the order never depends on culture rules. The method still returns a fresh List of TreeNode, so the caller's copy keeps compiling. Adding the same node twice would still throw, as it does with the dictionary; I leave that alone, since it would mean the selection itself is wrong.

For the stepping, suppose root A has a single child a, a has a single child g, and root B follows A. PrevNode on B returns a today, because it descends once, although g is the node directly before B. Turning that test into a loop carries on to the last child until there are no more children, and gives g. NextNode on g finds no next sibling, and a has none either, so it returns null. Climbing through the ancestors until one has a next sibling gives B. If no ancestor has one, the result is still null, so the end of the tree stays the end.

The deeper descent makes one more change necessary. If A is collapsed when g is chosen, expanding only a leaves g hidden and its highlight with it. Add therefore has to expand every ancestor up to the root. For a child of a root that is the same single Expand call as now, and for a root there is still none.

On two-level trees the other results hold too. The new keys order roots and children exactly as the numeric ones do below the old 100000 children limit, and that limit disappears. The descent loop runs at most once there, and so does the climb. The form passes key codes to ShiftKey, which probably relies on these two stepping methods, so its calls need no change.

A test should build a tree of at least three levels, select nodes out of order and check that the sorted list matches display order, including the pair that collides today. It should also step from B to g and back, check that the last node of the tree yields null, and confirm that adding g under collapsed ancestors expands both a and A. A two-level case next to these would guard the existing behaviour.

@@ -39,41 +39,29 @@
 		}
 
 		/// <summary>
-		/// Returns the selection in display order by sorting on a numeric key per node. This
-		/// expects at most two levels with fewer than 100000 children; two nodes with equal keys
-		/// make Dictionary.Add throw.
+		/// Returns the selection in display order by sorting on a text key per node. The key
+		/// describes the whole path from the root, so nodes at any depth get different keys.
 		/// </summary>
 		public List<TreeNode> SortTreeViewSelectTreeNodeList()
 		{
-			List<int> nKeyList = new List<int>();
-			Dictionary<int, TreeNode> oKeyTable = new Dictionary<int, TreeNode>();
-			int nKey;
+			SortedList<string, TreeNode> oKeyTable = new SortedList<string, TreeNode>(System.StringComparer.Ordinal);
 
 			//キーと、ツリーの表示順の作成。
 			foreach (TreeNode oTreeNode in moSelectTreeNodeList) {
-				nKey = MakeKey(oTreeNode);
-				nKeyList.Add(nKey);
-				oKeyTable.Add(nKey, oTreeNode);
-			}
-			nKeyList.Sort();
-			List<TreeNode> oTreeNodeList = new List<TreeNode>();
-			foreach (int nSortKey in nKeyList) {
-				oTreeNodeList.Add(oKeyTable[nSortKey]);
-			}
-			return oTreeNodeList;
-		}
-
-		int MakeKey(TreeNode oTreeNode)
-		{
-			int nKeyNum = 0;
-			// Example: the root at index 2 gets key 200000, and its child at index 3 gets
-			// 2*100000+3+1 = 200004, so each child sorts after its parent.
+				oKeyTable.Add(MakeKey(oTreeNode), oTreeNode);
+			}
+			return new List<TreeNode>(oKeyTable.Values);
+		}
+
+		string MakeKey(TreeNode oTreeNode)
+		{
+			// Example: the root at index 2 gets key "0000000002", and its child at index 3 gets
+			// "00000000020000000003". A parent's key is a prefix of its child's, so it sorts first.
+			string sKey = oTreeNode.Index.ToString("D10");
 			if (oTreeNode.Parent != null) {
-				nKeyNum = oTreeNode.Parent.Index * 100000 + oTreeNode.Index + 1;
-			} else {
-				nKeyNum = oTreeNode.Index * 100000;
-			}
-			return nKeyNum;
+				sKey = MakeKey(oTreeNode.Parent) + sKey;
+			}
+			return sKey;
 		}
 
 		public void ClearSelectColor(TreeNode oTreeNode)
@@ -120,8 +108,9 @@
 
 		public void Add(TreeNode oTreeNode)
 		{
-			if (oTreeNode.Parent != null) {
-				oTreeNode.Parent.Expand();
+			// Every ancestor is expanded, because one collapsed level is enough to hide the node.
+			for (TreeNode oParent = oTreeNode.Parent; oParent != null; oParent = oParent.Parent) {
+				oParent.Expand();
 			}
 			SetSelectColor(oTreeNode);
 			moSelectTreeNodeList.Add(oTreeNode);
@@ -129,14 +118,14 @@
 
 		TreeNode PrevNode(TreeNode oTreeNode)
 		{
-			// This goes back to the previous sibling's last child only one level down; deeper
-			// descendants are not visited.
+			// This goes back to the previous sibling's last descendant, following the last child
+			// at each level.
 			TreeNode oPrevNode = oTreeNode.PrevNode;
 			if (oPrevNode == null) {
 				oPrevNode = oTreeNode.Parent;
 			} else {
 				//表示情報をたどって前のノードを探す。
-				if (oPrevNode.Nodes.Count > 0) {
+				while (oPrevNode.Nodes.Count > 0) {
 					oPrevNode = oPrevNode.Nodes[oPrevNode.Nodes.Count - 1];
 				}
 			}
@@ -150,10 +139,12 @@
 				return oTreeNode.Nodes[0];
 			}
 			TreeNode oNextNode = oTreeNode.NextNode;
-			// When a node has no next sibling, the walk climbs only one level, to the parent's
-			// next sibling.
-			if (oNextNode == null && oTreeNode.Parent != null) {
-				oNextNode = oTreeNode.Parent.NextNode;
+			// When a node has no next sibling, the walk climbs until an ancestor has one. At the
+			// end of the tree the result stays null.
+			TreeNode oParent = oTreeNode.Parent;
+			while (oNextNode == null && oParent != null) {
+				oNextNode = oParent.NextNode;
+				oParent = oParent.Parent;
 			}
 			return oNextNode;
 		}
